setVisibleArea takes a width and a height, but only the height has any effect. The dark masks always leave a full-width band open, and the snapshot is always as wide as the control. A caller that wants to frame something narrow cannot do so. A positive width smaller than the control should leave a centred window open, with the sides darkened like the top and bottom. A zero, negative or too large width should keep today's full-width band. GetSnapshot should return exactly that window in every mode; outside Normal mode it currently cuts one button row too high.

The visible area is a Vector2, and setVisibleArea stores the whole of it before calling update_presentation. The layout then reads only _visibleArea.y. Its comment says so openly: only the y component affects the border heights. So a caller can hand over a width, see no error, and still get a band that runs from edge to edge.

The layout shows why. _upBorder gets the full width of the base item and half of the image height that the band leaves uncovered, and _downBorder takes the same size and sits at the bottom of the image. Two full-width strips can only ever describe a horizontal band. To close the sides, something has to cover the band itself to the left and right of the window.

GetSnapshot has the same limit baked into its arithmetic. xPixel is derived from the base item width minus _upBorder.size.x, which the layout makes equal, so it is always 0. offsetXPixel is _upBorder.size.x in pixels, so it is always the whole control. Masking the sides without touching this would show one window and return another, which is worse than ignoring the width.

While reading the crop I find a second mismatch that matters here. yPixel is _upBorder.size.y plus msUtility.CalculateHeightRow(0), whatever the mode. That row is the strip under the image where the buttons sit, but the layout subtracts it from the image height only in Normal mode. In the other modes the image takes the full height and nothing lies beneath it, so the crop starts one row too high. If I promise that the snapshot is the open window, I have to correct this as well.

Some numbers make it concrete. Take a control 4.0 wide and 2.5 tall, a row height of 0.5, a pixel size of 1/128 and a visible area of (2.0, 0.5). In Normal mode the image is 2.0 tall and each border is 0.75. The present code crops from x 0 and y 160, 512 pixels wide and 64 tall. With the width honoured, each side border is 1.0 wide, and the crop becomes x 128, y 160, 256 wide and 64 tall.

In another mode the same control has an image 2.5 tall and borders of 1.0, so the open band covers rows 128 to 192 counted from the bottom. The present code starts at (1.0 + 0.5) * 128, which is 192, and therefore returns 64 rows lying entirely under the upper mask. With the row counted only where it exists, it starts at 128 and returns the band.

For the masks I add _leftBorder and _rightBorder, two meshes of the same kind as the existing pair, parented to the image in the same way. The alternative is to shrink the upper and lower borders and frame the window with four overlapping strips, but the mask is semi-transparent, so any overlap would show as a darker patch. Keeping the upper and lower strips full width and fitting the side strips exactly between them gives an even tint and leaves the existing pair where it is.

Creating a border takes the same seven statements each time, and with four of them that repetition is not worth keeping. I move it into create_border, which does exactly what the two existing blocks do: the same parent, offset, colour and initial size. The side borders are then switched off straight away, so that nothing covers the middle of the picture before a layout has decided whether they are needed.

The meaning of the width lives in one place, get_visible_width, used by both the layout and the crop. Anything at or below zero, or above the control's width, yields the full width. Zero has to mean this because the default area is (0, 0.4), so a control nobody configures keeps its band and its crop. With the full width, the side width is zero, the side borders are inactive, and xPixel and offsetXPixel come out as before.

The row height gets the same treatment in get_button_row_height. The layout subtracts it from the image height and the crop adds it to the lower border, so the two cannot disagree about the mode again. In Normal mode it returns the same CalculateHeightRow(0) as today, so the vertical position of the crop does not move there.

The height itself I leave alone. If a caller asks for a band taller than the image, the upper border height goes negative today, and I do not want to slip a different rule into that. The side borders do need sane values in that case, so their height is limited to the image height and their top never rises above the image's top edge. A side border with no width or no height is hidden rather than drawn as a degenerate mesh.

The new meshes must also join the housekeeping the existing ones get. onDestroy has to terminate them, a layer change has to reach them or they may be drawn by the wrong camera, and a transparency change has to fade them along with the upper and lower masks. Missing any of these would only show up in use, so I treat them as part of the feature.

Callers need a moment's thought. The component that owns the controller calls onAwake, Play, onUpdate and onDestroy, and none of those takes a width. Any code that passes a positive width to setVisibleArea today will start to see it applied, which is the point, but such calls still have to be checked in case someone filled in a throwaway number. The crop also keeps its existing assumption that the control starts at the screen's bottom-left corner, since it adds no position of the item.

A test should pin the two examples above: the window in Normal mode at x 128 and 256 pixels wide, and the band in another mode starting at row 128. It should also check that widths of 0, -1 and 10 on that control give a 512 pixel crop with both side borders inactive, and that going from a narrow width back to zero hides them again. Comparing the side strips with the edges of the upper and lower ones would confirm that nothing overlaps.

@@ -1,12 +1,12 @@
 /*
- * Hosts a live webcam preview inside a 3D GUI item, with three buttons, two dark border masks, a
+ * Hosts a live webcam preview inside a 3D GUI item, with three buttons, four dark border masks, a
  * centred region-of-interest marker and screen-snapshot cropping. onAwake builds all child
  * objects, chooses a back-facing camera if one exists, and otherwise the front one. Play lazily
  * creates the WebCamTexture and hands it to the image. onUpdate runs each frame: it forwards the
  * video rotation and fires onImageWebCamChangeSize once after the first delivered frame, and that
  * callback re-runs the layout. update_presentation recomputes every size and position from the
  * base item size, _snapshotMode and _visibleArea. GetSnapshot reads back the screen and crops it
- * to the band left open between the borders.
+ * to the window left open between the borders.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -39,6 +39,12 @@
     /// </summary>
     syvelinGui3dMesh _upBorder = new syvelinGui3dMesh(0);
     syvelinGui3dMesh _downBorder = new syvelinGui3dMesh(0);
+    /// <summary>
+    /// The side borders close the band to the left and right of the window; they are active only
+    /// while _visibleArea asks for a window narrower than the control.
+    /// </summary>
+    syvelinGui3dMesh _leftBorder = new syvelinGui3dMesh(0);
+    syvelinGui3dMesh _rightBorder = new syvelinGui3dMesh(0);
     syvelinIGui3dImageProController _image;
     /// <summary>
     /// A new instance replaces this one on every GetSnapshot call.
@@ -356,23 +362,13 @@
         _cameraSnapshot.item.mesh.Update();
         _cameraSnapshot.icon.item.mesh.Update();
 
-        // Both borders are children of the image, so they follow it; alpha 150 of 255 makes them a
-        // semi-transparent black mask.
-        GameObject oUpBorder = new GameObject("_upBorder");
-        oUpBorder.transform.parent = _image.item.transform;
-        oUpBorder.transform.localPosition = oZOffset;
-        _upBorder.Init(oUpBorder);
-        _upBorder.color = new Color32((byte)0, (byte)0, (byte)0, (byte)150);
-        _upBorder.size = this.item.size;
-        _upBorder.Update();
-
-        GameObject oDownBorder = new GameObject("_downBorder");
-        oDownBorder.transform.parent = _image.item.transform;
-        oDownBorder.transform.localPosition = oZOffset;
-        _downBorder.Init(oDownBorder);
-        _downBorder.color = new Color32((byte)0, (byte)0, (byte)0, (byte)150);
-        _downBorder.size = this.item.size;
-        _downBorder.Update();
+        create_border(_upBorder, "_upBorder", oZOffset);
+        create_border(_downBorder, "_downBorder", oZOffset);
+        create_border(_leftBorder, "_leftBorder", oZOffset);
+        create_border(_rightBorder, "_rightBorder", oZOffset);
+        // The side borders stay hidden until a layout finds a window narrower than the control.
+        _leftBorder.gameObject.SetActive(false);
+        _rightBorder.gameObject.SetActive(false);
 
         // The marker hangs off the base item, and its empty state handler leaves it with the tint
         // set below whatever its state.
@@ -430,6 +426,8 @@
         destroy_webtexture();
         _upBorder.Term();
         _downBorder.Term();
+        _leftBorder.Term();
+        _rightBorder.Term();
         _textItem.Term();
         _baseItem.Term();
     }
@@ -466,6 +464,7 @@
     void onLayerChanged(GameObject oObj, int previousLayer)
     {
         // The host's new layer is copied to every child except the region-of-interest button.
+        _leftBorder.gameObject.layer = _rightBorder.gameObject.layer = oObj.layer;
         _cameraSnapshot.item.layer = _cameraDeleteSnapshot.item.layer = _textItem.gameObject.layer = _cameraFrontFacing.item.layer = _downBorder.gameObject.layer = _upBorder.gameObject.layer = _image.item.layer = oObj.layer;
     }
     void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -474,6 +473,7 @@
     }
     void onTransparencyChanged(float transparency)
     {
+        _leftBorder.transparency = _rightBorder.transparency = transparency;
         _upBorder.transparency = _downBorder.transparency = _cameraFrontFacing.item.transparency = _cameraDeleteSnapshot.item.transparency = _textItem.transparency = transparency;
     }
     /// <summary>
@@ -565,16 +565,16 @@
         _textItem.containerSize = oContainerSize;
         _textItem.Update();
 
+        // In Normal mode the image is one row shorter, leaving room for the button row beneath it;
+        // in the other modes it takes the full height.
+        _image.item.size = new Vector3(oContainerSize.x, _baseItem.size.y - get_button_row_height());
+
         if (_snapshotMode == ESyvelinCameraSnapshotMode.Normal)
         {
-            // In Normal mode the image is one row shorter, leaving room for the button row beneath
-            // it.
-            _image.item.size = new Vector3(oContainerSize.x, _baseItem.size.y - msUtility.CalculateHeightRow(0));
             _regionOfInterestButton.item.isActive = false;
         }
         else
         {
-            _image.item.size = new Vector3(oContainerSize.x, _baseItem.size.y);
             _regionOfInterestButton.item.isActive = true;
 
             // Other modes switch both button backgrounds to the item texture; nothing here
@@ -669,15 +669,7 @@
         _cameraSnapshot.icon.item.mesh.scale = msUtility.CalculateScale(_cameraFrontFacing.item.size, 0.75f);
         _cameraSnapshot.icon.item.mesh.Update();
 
-        // Each border is full width and half of what the visible band leaves uncovered: with an
-        // image height of 2.0 and _visibleArea.y of 0.4, each border is 0.8 tall. The lower one is
-        // then placed at y = -(2.0 - 0.8) = -1.2.
-        _upBorder.size = new Vector3(_baseItem.size.x, (_image.item.size.y / 2) - (_visibleArea.y / 2));
-        _upBorder.gameObject.transform.localPosition = new Vector3(((_baseItem.size.x - _upBorder.size.x) / 2), 0, _image.zHeight - 0.001f);
-        _upBorder.Update();
-        _downBorder.size = _upBorder.size;
-        _downBorder.gameObject.transform.localPosition = new Vector3(((_baseItem.size.x - _upBorder.size.x) / 2), -(_image.item.size.y - _downBorder.size.y), _image.zHeight - 0.001f);
-        _downBorder.Update();
+        update_borders();
 
         // The marker is centred on the base item, 0.01 in front of the image.
         _regionOfInterestButton.item.transform.localPosition = new Vector3((_baseItem.size.x - _regionOfInterestButton.item.size.x) / 2, -(_baseItem.size.y - _regionOfInterestButton.item.size.y) / 2, _image.item.transform.localPosition.z - 0.01f);
@@ -703,15 +695,89 @@
     }
 
 
+    /// <summary>
+    /// Builds one mask. Every border is a child of the image, so it follows it; alpha 150 of 255
+    /// makes it a semi-transparent black.
+    /// </summary>
+    void create_border(syvelinGui3dMesh oBorder, string sName, Vector3 oZOffset)
+    {
+        GameObject oBorderObject = new GameObject(sName);
+        oBorderObject.transform.parent = _image.item.transform;
+        oBorderObject.transform.localPosition = oZOffset;
+        oBorder.Init(oBorderObject);
+        oBorder.color = new Color32((byte)0, (byte)0, (byte)0, (byte)150);
+        oBorder.size = this.item.size;
+        oBorder.Update();
+    }
+
+    /// <summary>
+    /// Height of the button row beneath the image; only Normal mode has one.
+    /// </summary>
+    float get_button_row_height()
+    {
+        if (_snapshotMode == ESyvelinCameraSnapshotMode.Normal)
+        {
+            return msUtility.CalculateHeightRow(0);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Width of the open window. A width that is not positive, or is larger than the control,
+    /// means the full width.
+    /// </summary>
+    float get_visible_width()
+    {
+        if (_visibleArea.x <= 0 || _visibleArea.x > _baseItem.size.x)
+        {
+            return _baseItem.size.x;
+        }
+        return _visibleArea.x;
+    }
+
+    void update_borders()
+    {
+        float fBorderZ = _image.zHeight - 0.001f;
+
+        // The upper and lower borders are full width and half of what the window leaves uncovered:
+        // with an image height of 2.0 and _visibleArea.y of 0.4, each is 0.8 tall. The lower one
+        // is then placed at y = -(2.0 - 0.8) = -1.2.
+        _upBorder.size = new Vector3(_baseItem.size.x, (_image.item.size.y / 2) - (_visibleArea.y / 2));
+        _upBorder.gameObject.transform.localPosition = new Vector3(0, 0, fBorderZ);
+        _upBorder.Update();
+        _downBorder.size = _upBorder.size;
+        _downBorder.gameObject.transform.localPosition = new Vector3(0, -(_image.item.size.y - _downBorder.size.y), fBorderZ);
+        _downBorder.Update();
+
+        // The side borders fill only the gap between the other two, because overlapping masks
+        // would look darker. With the full width open there is nothing for them to cover.
+        Vector3 oSideSize = new Vector3((_baseItem.size.x - get_visible_width()) / 2, Mathf.Min(_visibleArea.y, _image.item.size.y));
+        bool bShowSides = oSideSize.x > 0 && oSideSize.y > 0;
+        _leftBorder.gameObject.SetActive(bShowSides);
+        _rightBorder.gameObject.SetActive(bShowSides);
+        if (bShowSides)
+        {
+            float fSideY = -Mathf.Max(_upBorder.size.y, 0);
+            _leftBorder.size = oSideSize;
+            _leftBorder.gameObject.transform.localPosition = new Vector3(0, fSideY, fBorderZ);
+            _leftBorder.Update();
+            _rightBorder.size = oSideSize;
+            _rightBorder.gameObject.transform.localPosition = new Vector3(_baseItem.size.x - oSideSize.x, fSideY, fBorderZ);
+            _rightBorder.Update();
+        }
+    }
+
     public void setVisibleArea(Vector2 size)
     {
-        // Only the y component affects the border heights; the new value takes effect immediately.
+        // x is the width of the centred window and y its height; an x of 0 opens the full width.
+        // The new value takes effect immediately.
         _visibleArea = size;
         update_presentation();
     }
     
     /// <summary>
-    /// By default the open band is 0.4 units tall, in the same units as the item sizes.
+    /// By default the open window is 0.4 units tall, in the same units as the item sizes, and its
+    /// x of 0 makes it as wide as the control.
     /// </summary>
     Vector2 _visibleArea = new Vector2(0, 0.4f);
 
@@ -733,15 +799,16 @@
 
         if (bVisibleArea)
         {
-            // Converts world sizes into screenshot pixels using mainCamera.pixelSize. Because the
-            // borders are as wide as the base item, xPixel is 0. yPixel is the lower border plus
-            // one row, counted from the bottom-left origin that Texture2D.GetPixels uses; e.g.
-            // with a pixel size of 0.01, a 0.8 border and a 0.5 row, yPixel is 130 and a 0.4 band
-            // is 40 pixels tall.
-            int xPixel = (int)((_baseItem.size.x - _upBorder.size.x) / 2 / syvelin.Unity.Gui.System.mainCamera.pixelSize.x);
-            int yPixel = (int)((_upBorder.size.y + msUtility.CalculateHeightRow(0)) / syvelin.Unity.Gui.System.mainCamera.pixelSize.y);
+            // Converts world sizes into screenshot pixels using mainCamera.pixelSize, counted from
+            // the bottom-left origin that Texture2D.GetPixels uses. xPixel is the width of one
+            // side border, 0 when the full width is open. yPixel is the lower border plus the
+            // button row, if the mode has one; e.g. with a pixel size of 1/128, a 0.75 border and
+            // a 0.5 row, yPixel is 160 and a 0.5 window is 64 pixels tall.
+            float fVisibleWidth = get_visible_width();
+            int xPixel = (int)((_baseItem.size.x - fVisibleWidth) / 2 / syvelin.Unity.Gui.System.mainCamera.pixelSize.x);
+            int yPixel = (int)((_downBorder.size.y + get_button_row_height()) / syvelin.Unity.Gui.System.mainCamera.pixelSize.y);
             int offsetYPixel = (int)(_visibleArea.y / syvelin.Unity.Gui.System.mainCamera.pixelSize.y);
-            int offsetXPixel = (int)(_upBorder.size.x / syvelin.Unity.Gui.System.mainCamera.pixelSize.x);
+            int offsetXPixel = (int)(fVisibleWidth / syvelin.Unity.Gui.System.mainCamera.pixelSize.x);
 
             syvelin.Console.WriteLine("xPixel: " + xPixel + " yPixel: " + yPixel + " offsetYPixel: " + offsetYPixel + " offsetXPixel: " + offsetXPixel);
 
@@ -754,7 +821,7 @@
             oTexture.Apply();
 
             metTexture2DReturn = oTexture;
-            // Qui ritorna la textura della snapshot stessa dimensione della "_upBorder"
+            // Qui ritorna la textura della snapshot stessa dimensione della finestra aperta tra i bordi
         }
         else
         {
